There is no direct way to copy audience layout links from one layout to another. Turning a link record into an insert keeps any id it already has and always uses the record's own layout, so callers have to blank the id and overwrite the layout on their own objects first. We want to turn a series of link records into inserts for a chosen layout. Each copy should get a fresh id, every other column should carry over as it stands, and the source records should stay untouched. Existing inserts must behave as they do now.

The need comes from how ids are treated on the write path. In ToInsertAsync, an AudienceLayoutLinkId other than 0 is kept, and only 0 is replaced by the next sequence value. That is right for saving a record, but wrong for copying one. A link that already exists in the table has an id, and a second insert with the same id would most likely collide with the first.

The layout has the same limitation. The value added for ti.AudienceLayoutId is always record.AudienceLayoutId, so an insert can only go to the layout the record already names. A caller who wants the same links on another layout has to set the id to 0 and change the layout on every object before asking for inserts. Those objects then no longer describe the links they were taken from.

Writing back makes this worse. The assignment to record.AudienceLayoutLinkId changes the caller's object, as the header comment says. After a copy made by hand, the source object holds the id of the copy. If it is still displayed or compared somewhere, it now points at the wrong link. For copying, the source should be read and nothing more.

I am adding a separate method, ToCopyInsertsAsync, which takes the records and the audienceLayoutId of the destination. I prefer this to an optional argument on ToInsertsAsync, because the two operations have opposite rules about ids: one respects an id that is present and writes the chosen one back, while the other ignores it and writes nothing. A flag that reverses both rules would be easy to misread at the call site, and changing an existing signature could also disturb code that is already built against it.

Another option is to clone each record, clear its id, set the layout and pass the clones to ToInsertsAsync. It works, but it lists all the columns once more in a cloning step and creates objects whose only purpose is to be mutated. What actually differs between a save and a copy is two values, the id and the layout id, so I would rather pass those two in directly.

That points to a small private helper, CreateInsert, which takes the table info, the record, an id and a layout id, and builds the whole Insert. Today ToInsertAsync and ToInsertsAsync each spell out the same ten FieldValuePairs.Add calls, and a copy method written the same way would be a third list to keep in step. The helper keeps the column order and still passes the extra true for TargetTable and UpdatedCount, the two Int16 columns. The comment about that argument moves with the code it explains.

Both existing methods then call the helper with record.AudienceLayoutLinkId and record.AudienceLayoutId, after the id has been settled on the record, so the parameters they produce have the same values as before. In ToInsertAsync the Insert object is now created after the sequence call rather than before it. I expect no effect from that, since S.NewInsert presumably only constructs an empty statement.

Take two source records: the first has id 42 and layout 5, the second has id 0 and layout 5, and the destination is layout 9. With the present lines, ToInsertAsync on the first gives an insert with id 42 and layout 5, and changing the layout to 9 beforehand still leaves id 42. With the new method, if the sequence returns 100, the inserts carry id 100 with layout 9 and id 101 with layout 9. Afterwards the records still read 42 and 5, and 0 and 5.

Every copy needs an id, so the number to reserve is simply the number of records. I take the input into a list first, which gives that count and also means the caller's sequence is enumerated only once, so a lazily produced series is safe here. The cost is holding the references in memory for the duration, which is fine for links. This relies on GetNextAsync with a count returning the first id of a contiguous block; that is probably its contract, given how it is named and called, but it is worth confirming.

An empty input ends the enumeration before the sequence is touched, so no ids are requested for nothing. I do not validate audienceLayoutId: the present insert code passes on whatever layout id the record holds, and the new method treats its argument the same way. As with any async iterator, nothing happens until the result is enumerated, and enumerating it twice reserves a second block and produces a second set of copies with different ids.

The remaining columns carry over unchanged, including Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount. One could argue that a copy should be stamped with the current time and user, but nothing in this code knows who the user is, and inventing a default would be a silent decision. A caller who wants new stamps can set them on the records beforehand. The header comment needs a sentence on copying, because it currently describes only inserts that write their id back.

Tests should pin down the contrast between the two paths. For the copy, two records with ids 42 and 0 should yield consecutive new ids, the destination layout in both inserts, the other eight values equal to the source, and source objects that are unchanged afterwards. An empty series should yield nothing and make no sequence call. For ToInsertAsync and ToInsertsAsync, a record with id 42 should still produce an insert with 42 and its own layout, and one with id 0 should still end up holding the id that its insert uses.

@@ -5,7 +5,8 @@
  * the write path, ToInsertAsync or ToInsertsAsync fills in a missing id from the table's sequence
  * and then adds one parameter per column. Both insert methods write the chosen id back onto the
  * record object they were given, so after the call the caller's object holds the id that the
- * Insert will use.
+ * Insert will use. ToCopyInsertsAsync is for copying links to another audience layout: it gives
+ * every Insert a new id and the chosen layout, and leaves the records it was given unchanged.
  */
 using ZenreTix.CRM;
 using ZenreTix.CRM.Data;
@@ -65,25 +66,11 @@
         public static async Task<Insert> ToInsertAsync(this AudienceLayoutLinkRecordData record, CancellationToken cancellationToken = default)
         {
             AudienceLayoutLinkTableInfo ti = TablesInfo.GetAudienceLayoutLinkTableInfo();
-            Insert ins = S.NewInsert();
             // An id of 0 means the record has no id yet: 42 stays 42, while 0 is replaced by the
             // next sequence value for this table. The assignment changes the caller's record, not
             // a copy.
             record.AudienceLayoutLinkId = (record.AudienceLayoutLinkId != 0) ? record.AudienceLayoutLinkId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.AudienceLayoutLinkId, S.Parameter(record.AudienceLayoutLinkId));
-            ins.FieldValuePairs.Add(ti.AudienceLayoutId, S.Parameter(record.AudienceLayoutId));
-            // TargetTable and UpdatedCount are the Int16 columns, and both are passed to
-            // S.Parameter with an extra true argument; the other columns are not.
-            ins.FieldValuePairs.Add(ti.TargetTable, S.Parameter(record.TargetTable, true));
-            ins.FieldValuePairs.Add(ti.TargetRecord, S.Parameter(record.TargetRecord));
-            ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            return CreateInsert(ti, record, record.AudienceLayoutLinkId, record.AudienceLayoutId);
         }
 
         /// <summary>
@@ -109,22 +96,34 @@
                     ? i++
                     : record.AudienceLayoutLinkId;
 
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.AudienceLayoutLinkId, S.Parameter(record.AudienceLayoutLinkId));
-                ins.FieldValuePairs.Add(ti.AudienceLayoutId, S.Parameter(record.AudienceLayoutId));
-                ins.FieldValuePairs.Add(ti.TargetTable, S.Parameter(record.TargetTable, true));
-                ins.FieldValuePairs.Add(ti.TargetRecord, S.Parameter(record.TargetRecord));
-                ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+                Insert ins = CreateInsert(ti, record, record.AudienceLayoutLinkId, record.AudienceLayoutId);
 
                 // Inserts come out one at a time. The count and the sequence call run when
                 // enumeration starts, but each record's id is written only when its own insert is
                 // reached.
                 yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// convert a series of AudienceLayoutLinkRecordData objects to Insert objects that copy the
+        /// links to the given audience layout. Every copy gets a new id; the records are not changed.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToCopyInsertsAsync(this IEnumerable<AudienceLayoutLinkRecordData> records, int audienceLayoutId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            AudienceLayoutLinkTableInfo ti = TablesInfo.GetAudienceLayoutLinkTableInfo();
+            // Every record needs a new id, whatever id it has now, so the list gives the number of
+            // ids to reserve. It also means that records is enumerated only once.
+            var sources = records.ToList();
+            if (sources.Count == 0)
+            {
+                yield break;
+            }
+
+            int nextId = await ZenreTix.Data.Sequence.GetNextAsync(ti, sources.Count, cancellationToken);
+            foreach (var source in sources)
+            {
+                yield return CreateInsert(ti, source, nextId++, audienceLayoutId);
             }
         }
 
@@ -151,5 +150,28 @@
             };
         }
 
+        /// <summary>
+        /// build the Insert for one record. The id and the audience layout id come from the
+        /// arguments, all other columns from the record, which is only read.
+        /// </summary>
+        private static Insert CreateInsert(AudienceLayoutLinkTableInfo ti, AudienceLayoutLinkRecordData record, int audienceLayoutLinkId, int audienceLayoutId)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.AudienceLayoutLinkId, S.Parameter(audienceLayoutLinkId));
+            ins.FieldValuePairs.Add(ti.AudienceLayoutId, S.Parameter(audienceLayoutId));
+            // TargetTable and UpdatedCount are the Int16 columns, and both are passed to
+            // S.Parameter with an extra true argument; the other columns are not.
+            ins.FieldValuePairs.Add(ti.TargetTable, S.Parameter(record.TargetTable, true));
+            ins.FieldValuePairs.Add(ti.TargetRecord, S.Parameter(record.TargetRecord));
+            ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
+
     }
 }
